Four of the shared enums travel by name: client type, device type, site type and system of measurement. When an incoming contract carries a name this build does not have, for instance a site type added by a newer sender, reading fails and everything else in that contract is lost. Each of these enums already has an Unknown member for this situation. An unrecognised name should read as Unknown, for nullable properties too. Names that are recognised, numbers, nulls and blank text should read as they do today, and what is written must not change.

Four enums here, ClientType, DeviceType, SiteType and SystemOfMeasurement, carry a JsonConverter attribute pointing at the library's StringEnumConverter. That converter writes the member name and, on reading, parses the text back against the members of the enum. If the text matches nothing, it raises a JsonSerializationException. Under default settings that exception leaves the deserialize call, so one unfamiliar word in one field costs the caller the entire object.

The declarations show that somebody has already thought about values that cannot be placed. The header says each enum puts Unknown at -1, and the members confirm it, spelled Unknown in ClientType and SiteType and unknown in the other two. Yet nothing on the reading side ever chooses that member. A sender has to write the word itself, or the number -1, for it to appear. The gap is between having a place for unrecognised names and using it, and it matters most when sender and reader are upgraded at different times.

Take a SiteType property whose text is "Tunnel". Today the converter finds no such member and throws, so the caller gets no contract at all. With the fallback in place, the same text gives SiteType.Unknown, value -1, and the remaining properties are read normally. The text "Quarry" gives SiteType.Quarry both before and after, because the library's own parsing still runs first and its answer is returned untouched.

I want to derive from StringEnumConverter and override only ReadJson. Writing then stays entirely in the base class, so the names on the wire cannot drift. The subclass calls the base read, and only when that throws a JsonSerializationException on a non-blank string token does it return the fallback. Comparing the text with Enum.GetNames beforehand would also be possible, but it would mean restating the library's rules on casing and renamed members, and any disagreement would turn a value that reads properly today into Unknown. Letting the base class decide avoids that risk.

Another route is an error handler in the serializer settings that marks such failures as handled. I reject it for two reasons. Every caller that builds its own settings would have to remember it, and a skipped property would normally keep its default of 0. The header already warns that 0 is a real member: a skipped DeviceType would read as tadpole, which is a wrong answer rather than an admission that the value is not known. Attaching the behaviour to the enum declaration puts it wherever the enum is read through that declaration, and it gives -1.

The fallback member is found by name with case ignored, since the enums do not agree on its casing. Casting -1 to the enum type would give the same result for these four, but it would quietly produce a meaningless value if the converter were ever put on an enum with no Unknown. Parsing the name fails loudly in that case, with an ArgumentException on the first unrecognised text, and the remarks on the class state the requirement.

Nullable properties need one extra step. For a property declared as SiteType? the serializer may pass the nullable type to the converter, and Enum.Parse does not accept that. I unwrap it with Nullable.GetUnderlyingType and fall back to the type itself when it is not nullable. An unrecognised name in a nullable property therefore becomes Unknown rather than null. That is the better outcome, because null means nothing was sent, whereas here something was sent and not understood.

I keep the rescue narrow. A null for a non-nullable property is not a string token, so the base exception still goes through. Empty or whitespace text is not a name from a newer sender but a malformed value, so the filter leaves it alone and whatever the base class does with it stands. Numbers also keep their present treatment: with integers allowed, which is the library default, a 7 sent for SiteType is cast to the enum without failing. It does not cost the caller the contract, and the number survives being written again, so I see no reason to replace it.

Catching after the base call is safe for the reader's position. For a string token the converter only inspects the current value and does not advance, so returning a value afterwards leaves the serializer where it expects to be. The exception filter also means that cases I do not handle are never caught and rethrown, so their messages and stack traces are unaffected.

There is a cost to accept. A contract that is read with "Tunnel" and then written again will carry "Unknown", so the original word is lost in any component that relays what it reads. Likewise, renaming a member stops being a loud failure for saved data and becomes a silent Unknown, which I want recorded in the header comment. Code that branches on ClientType should also be checked to make sure Unknown gets a deliberate branch, since that value will now turn up in places where an exception used to stop things earlier.

The comments need to follow the behaviour. The header currently identifies the enums written by name as those marked with StringEnumConverter, which stops being accurate once the attribute names the derived class, and each of the four summaries should say what happens to a name that has no member. One more thing to check is whether any contract property sets StringEnumConverter on itself. A converter on a property takes precedence over the one on the type, so such a property would go on throwing.

Tests should pin down both sides of the boundary. An unrecognised name should give Unknown for each of the four enums, which covers both casings, and for a nullable property. The neighbouring properties of the same object should come through intact. Alongside that, "Quarry" and "imperial" should survive a round trip as the same text, a number should read as it does now, and null or an empty string in a non-nullable property should still raise JsonSerializationException.

@@ -1,7 +1,11 @@
 /*
  * Enums shared by the security contracts. Each one puts Unknown at -1 and a real member at 0.
  * Because a field that is never set holds 0, it reads as that first real member, such as Galmevo
- * or Commercial, and not as Unknown. Enums marked with StringEnumConverter are written by name.
+ * or Commercial, and not as Unknown.
+ * Enums marked with UnknownFallbackEnumConverter are written by name. A name that matches none of
+ * their members is read as Unknown, so a member added by a newer sender does not stop an older
+ * reader from reading the rest of the contract. Renaming a member of such an enum therefore makes
+ * names that are already saved read as Unknown, without an error.
  * The others are written as integers under default settings, so renumbering them changes what is
  * written and read.
  */
@@ -38,9 +42,10 @@
     }
 
     /// <summary>
-    /// Written by name, such as "ServiceUser", through the converter on the declaration.
+    /// Written by name, such as "ServiceUser", through the converter on the declaration, which
+    /// reads a name that has no member here as Unknown.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(UnknownFallbackEnumConverter))]
     public enum ClientType
     {
         Unknown = -1,
@@ -70,9 +75,10 @@
     }
 
     /// <summary>
-    /// Written by name, such as "sunflower", through the converter on the declaration.
+    /// Written by name, such as "sunflower", through the converter on the declaration, which
+    /// reads a name that has no member here as unknown.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(UnknownFallbackEnumConverter))]
     public enum DeviceType {
         unknown = -1,
         tadpole = 0,
@@ -101,9 +107,10 @@
     }
 
     /// <summary>
-    /// Written by name, such as "Quarry", through the converter on the declaration.
+    /// Written by name, such as "Quarry", through the converter on the declaration, which
+    /// reads a name that has no member here as Unknown.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(UnknownFallbackEnumConverter))]
     public enum SiteType
     {
         Unknown = -1,
@@ -115,9 +122,10 @@
     }
 
     /// <summary>
-    /// Written by name, such as "imperial", through the converter on the declaration.
+    /// Written by name, such as "imperial", through the converter on the declaration, which
+    /// reads a name that has no member here as unknown.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(UnknownFallbackEnumConverter))]
     public enum SystemOfMeasurement
     {
         unknown = -1,
@@ -131,4 +139,43 @@
         ReUse = 0,
         OneTimeOnly = 1
     }
+
+    /// <summary>
+    /// Writes an enum by name, as StringEnumConverter does, and reads a name that the enum does
+    /// not have as its Unknown member.
+    /// </summary>
+    /// <remarks>
+    /// Only for enums that declare Unknown, in any casing. Numbers, null and blank text are left
+    /// to the base class and keep its results and errors.
+    /// </remarks>
+    public class UnknownFallbackEnumConverter : StringEnumConverter
+    {
+        // Looked up without regard to case, because some enums spell it "unknown".
+        private const string FallbackMember = "Unknown";
+
+        public override object ReadJson(
+            JsonReader reader,
+            System.Type objectType,
+            object existingValue,
+            JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (IsNonBlankText(reader))
+            {
+                // For a nullable property the members are on the underlying type.
+                var enumType = System.Nullable.GetUnderlyingType(objectType) ?? objectType;
+
+                return System.Enum.Parse(enumType, FallbackMember, true);
+            }
+        }
+
+        private static bool IsNonBlankText(JsonReader reader)
+        {
+            return reader.TokenType == JsonToken.String
+                && !string.IsNullOrWhiteSpace(reader.Value as string);
+        }
+    }
 }
